Opening a second report from the connector test tool fails while the first one is still open. Every PDF response goes to the same fixed file in the current directory. Many PDF viewers keep that file locked, so the next save cannot overwrite it and throws instead of showing the new report.

The tool should fall back to a numbered file name next to the original when the usual file is held open. Callers should also be able to choose the file name, for example to keep several reports apart. Existing callers that pass only the base64 text must behave as before.

Today OpenPdf hard-codes the name "Report.pdf" and builds the target path by joining the current directory and that name with a literal backslash. SaveToPdfFile then writes the decoded bytes through File.Create, and if IsPdf finds the "%PDF-" header, Process.Start hands the file to whatever program is registered for PDFs. Every PDF result therefore lands on exactly one path, and nothing lets a caller pick another one.

The weakness follows from that single path combined with Process.Start. The viewer launched by the first call commonly keeps the file open, often without sharing write access. On the next call, File.Create asks for write access to the same path. Windows refuses that with a sharing violation, which .NET surfaces as an IOException. Nothing in OpenPdf catches it, so the exception travels up to the test control. There it probably ends as an error instead of a new report. The user has to close the viewer before each new request, which is exactly the loop a test tool is used for.

I want two things from OpenPdf. First, an optional file name, so a caller can write somewhere other than Report.pdf. Second, a fallback when the chosen file is locked: try "Report (2).pdf", then "Report (3).pdf", and so on, up to a fixed number of names in total. The test control calls OpenPdf with just the response string in three places. A default value of "Report.pdf" on the new parameter keeps those calls compiling and writing to the same path as now. I keep the default as a private constant so the name appears only once.

I considered simpler alternatives. Always writing a fresh unique file, such as one with a timestamp or a temp file name, would clutter the working directory with a new file on every call, even when nothing is locked. Deleting the old file first fails for the same reason overwriting does. Checking for a lock before writing leaves a race window and duplicates work on the common path. Trying the write and reacting to the failure is the most direct approach. The first attempt is exactly what happens today, so an unlocked Report.pdf is still simply overwritten.

The retry must only react to a genuine lock. IOException is broad: a full disk, a missing directory and a sharing violation all look the same from a catch clause. So after a failed write, I check whether the file exists and cannot be opened with FileShare.None for read and write. Only then do I move on to the next name. Any other IOException is rethrown, as is the lock failure on the last allowed name. That way a real I/O problem still reaches the caller exactly as it does now. I avoid an exception filter with "when" and use a plain rethrow inside the catch, which works on any compiler version the project might use.

Other exception types stay untouched. A read-only Report.pdf makes File.Create throw UnauthorizedAccessException, which is not an IOException, so it passes straight through as before. Malformed base64 surfaces from the CryptoStream read as a format error, also unchanged. IsPdf and the File.Exists check before Process.Start remain as they are. They now apply to whatever path was actually written, so a numbered file that does not start with "%PDF-" is still not started.

Building the numbered names needs some care when a caller passes a name with a folder part. If I split the bare name into base and extension, the numbered names would drop that folder. So I first combine the current directory with the given name. Then I take the folder, the name without extension and the extension from that full path, and rebuild each candidate as folder plus "base (n)" plus extension. Path.Combine also replaces the hand-written backslash join. For a rooted name it returns the caller's path unchanged, which is the sensible reading of an explicit path.

Two small normalisations belong with the new parameter. A null, empty or whitespace-only name falls back to the default, so a caller passing an empty text field still gets a report. A name without an extension gets ".pdf" appended. Process.Start relies on the file association, and a bare "Invoice" would not open in the PDF viewer. A name that already has some extension is left alone, because the caller chose it deliberately.

Here is an example with the single-argument call as the test control makes it. The first call writes Report.pdf in the current directory and starts it. The viewer then holds the file. Today a second call throws an IOException from File.Create and nothing opens. With the new behaviour, the second call fails on Report.pdf, confirms the lock, writes "Report (2).pdf" in the same directory, finds the header and starts that file. Calling OpenPdf with the name "Invoice" writes "Invoice.pdf", and "Invoice (2).pdf" if that one is held open.

The limit is twenty names, counting the given one. If all twenty are locked, the IOException from the twentieth attempt is rethrown. The caller then sees the same kind of failure as today, only after more attempts. An existing numbered file that is not locked is overwritten like Report.pdf is now. This keeps the number of files bounded by how many viewers are open at once rather than by how many reports were requested.

Some comments become stale and need fixing. The header comment says OpenPdf writes Report.pdf, which is no longer the whole story, so it should mention the caller's name and the numbered fallback. The note above File.Create in SaveToPdfFile should say that a held file makes it throw and that OpenPdf handles this. SaveToPdfFile itself keeps its signature and behaviour, since it is public and may be used directly.

A test should pin down the following. Writing to an unlocked directory produces exactly the requested path, and with no name given that path is Report.pdf. Holding Report.pdf open with FileShare.None makes the next call write "Report (2).pdf" and leave the locked file untouched. A name without an extension gains ".pdf". A whitespace name falls back to Report.pdf. A failure that is not a lock, such as a target directory that does not exist, still throws an IOException rather than trying further names.

One more case worth a test covers the lock check after a failed write that left a partial file. If the disk fills up midway, the file exists but is not locked. IsFileLocked then returns false and the exception is rethrown rather than masked by a retry. The check opens the file only briefly and closes it inside a using block, so it does not itself keep the file busy for the next attempt.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for strings: inserting spaces into PascalCase text, checking for valid base64,
- * and turning base64 text into a PDF file. OpenPdf writes Report.pdf in the current directory
- * through SaveToPdfFile, which streams the text through a base64 decoding transform. It then
- * starts the file only if IsPdf finds the "%PDF-" header at its start.
+ * and turning base64 text into a PDF file. OpenPdf writes Report.pdf, or a file name given by the
+ * caller, in the current directory through SaveToPdfFile, which streams the text through a base64
+ * decoding transform. When that file is still held open by another process, a numbered name such
+ * as "Report (2).pdf" is used instead. It then starts the file only if IsPdf finds the "%PDF-"
+ * header at its start.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,12 @@
 {
     internal static class StringExtensions
     {
+        // File name used by OpenPdf when the caller does not give one.
+        private const string DefaultPdfFileName = "Report.pdf";
+
+        // Number of file names OpenPdf tries, the given one included, before giving up on a locked file.
+        private const int MaxPdfFileAttempts = 20;
+
         // Converts a pascal case string to a string with space.
         public static string PascalCaseToSpaces(this string stringValue)
         {
@@ -55,13 +63,23 @@
             }
         }
 
-        // Opens a Base64 encoded pdf
-        public static void OpenPdf(this string base64EncodedPDF)
-        {
-            String fileName = "Report.pdf";
-            string filePath = Directory.GetCurrentDirectory() + @"\" + fileName;
-
-            SaveToPdfFile(base64EncodedPDF, filePath);
+        // Opens a Base64 encoded pdf. The file is written to the current directory under fileName,
+        // which defaults to Report.pdf and gets the .pdf extension when it has none, so that
+        // Process.Start hands it to the pdf viewer.
+        public static void OpenPdf(this string base64EncodedPDF, string fileName = DefaultPdfFileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = DefaultPdfFileName;
+            }
+            else if (String.IsNullOrEmpty(Path.GetExtension(fileName)))
+            {
+                fileName += ".pdf";
+            }
+
+            // A viewer started for an earlier report may still hold the file, so the file actually
+            // written can carry a numbered name.
+            string filePath = SaveToFreePdfFile(base64EncodedPDF, Directory.GetCurrentDirectory(), fileName);
 
             // Starting the file is skipped when decoding gave something that does not begin with
             // the PDF header.
@@ -82,7 +100,8 @@
             // Rewinding is needed, otherwise decoding would start at the end and read nothing.
             MemStream.Position = 0;
 
-            // File.Create overwrites any existing file at that path.
+            // File.Create overwrites any existing file at that path. It throws an IOException when
+            // another process holds the file open; OpenPdf catches that and moves to another name.
             using (var output = File.Create(filePath))
             {
                 DecodeStream(MemStream, output); 
@@ -111,6 +130,39 @@
             }
         }
 
+        // Saves the decoded pdf under fileName in directory. When that file is locked by another
+        // process, "name (2).ext", "name (3).ext" and so on are tried, up to MaxPdfFileAttempts
+        // names in all. Returns the path that was written.
+        private static string SaveToFreePdfFile(string base64EncodedPDF, string directory, string fileName)
+        {
+            string firstPath = Path.Combine(directory, fileName);
+            string folder = Path.GetDirectoryName(firstPath);
+            string baseName = Path.GetFileNameWithoutExtension(firstPath);
+            string extension = Path.GetExtension(firstPath);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                string candidatePath = attempt == 1
+                    ? firstPath
+                    : Path.Combine(folder, String.Format("{0} ({1}){2}", baseName, attempt, extension));
+
+                try
+                {
+                    SaveToPdfFile(base64EncodedPDF, candidatePath);
+                    return candidatePath;
+                }
+                catch (IOException)
+                {
+                    // Only a locked file is a reason to try another name; any other IO failure,
+                    // or running out of names, is passed on to the caller.
+                    if (attempt >= MaxPdfFileAttempts || !IsFileLocked(candidatePath))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         static bool IsPdf(string path)
         {
             const string Header = "%PDF-";
@@ -138,5 +190,27 @@
 
             return headerBytes.SequenceEqual(testBytes);
         }
+
+        // Tells whether an existing file is held open by another process, which is the case when
+        // it cannot be opened for exclusive read and write access.
+        private static bool IsFileLocked(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
     }
 }
